The agent's core tests only touch the easy paths. The task store test keeps a single task, so it would not notice an update or delete that reaches every row. It also never reopens the database to show that results are really stored. Next-run checks cover only a 24-hour interval, and the snapshot test never shows that a snapshot picks up rows once they are committed, or that a snapshot is a file of its own. These gaps need filling so that regressions in scheduling and backup copying cannot slip through.

`TaskDbAddsUpdatesDeletesAndKeepsLastSuccessOnFailure` adds one task, updates it, records two results and deletes it. Every read goes through `db.List()[0]`. With only one row in the table, that index is always the row being tested. An update or `SetResult` whose WHERE clause ignored the id would pass this test, and so would a `Delete` that emptied the whole table. That is the most serious weakness here, because a real agent keeps several tasks and a stray update would silently change another task's interval or alias.

I want a second task in the same database, added right after the first, with settings that differ from it in every field: alias "books", a 24-hour interval, seven keep days, and enabled set explicitly to true. After each step I check that this second row still has its original alias, path, interval, keep days and enabled flag. The check lives in a small private helper, `AssertUntouched`, because it runs several times. After the failing `SetResult` I also check that the second row did not pick up the "10:00 boom" error.

Since there are now two rows, reads can no longer rely on position. I look rows up by id with `Single(r => r.Id == t.Id)`, which needs `System.Linq`. Comparing by id avoids any guess about whether `List()` orders by id, by alias or by nothing at all. It also works whatever integer type `Id` has, because the comparison is between two values of that same type. I also check that the two ids differ and that the list holds exactly two rows after the update.

The test also never shows that anything reaches the file. A `TaskDb` that kept rows in memory would pass it unchanged. The test builds the path inline, so I keep it in a variable and open a second `TaskDb` on the same file after the results are recorded. The reopened store must show "shop2", the kept LastOkAt of "2026-01-02 03:04:05", the error "10:00 boom" and the next run "2026-01-02 10:15:00". That pins the rule that a null last-success time leaves the earlier one in place even after a round trip through disk. Two `TaskDb` instances reading the same SQLite file should be harmless. The existing test never disposes its `TaskDb`, so I do not dispose the second one either.

For deletion, deleting the first task must leave exactly one row, and it must be the other task, unchanged. Only then do I delete the second task and keep the original `Assert.Empty(db.List())`. So the old final check stays and gains a stricter step in front of it.

`NextRunFollowsIntervalOrRetriesAfterFifteenMinutes` only tries 24 hours. An implementation that ignored its interval argument and always added a day would pass. I add intervals of 1, 6 and 168 hours from the same 10:00 on 1 March. I also add a failure with a 6-hour interval, which must still give 10:15, because the comment promises the retry happens whatever the interval. I also add a start of 23:50 on 31 January 2026. A 6-hour success should give 05:50 on 1 February and a failure should give 00:05 on 1 February. Under the present code only the 24-hour and 0-hour cases are ever exercised. With these cases, an implementation that built the time from separate day and hour fields would fail at the month boundary. I leave out interval 0 together with a failure, because the existing lines only say what interval 0 does on success.

The snapshot test proves that an uncommitted insert is left out, with five rows and not six. It never proves the converse, that a committed row appears. A `Take` that always copied some stale state would pass. I take a second snapshot right after `tx.Commit()`, while `held` is still open, and expect six rows and a valid SQLite header. This also covers snapshotting a file that another connection has open but that has no transaction in flight, which is the usual case for a running application.

I also add a separate test for the plain case: a database nobody holds open, built by `Helpers.MakeDb` with 12 rows. Its snapshot must look like SQLite, hold 12 rows, and leave the source at 12. I then open the snapshot with the same pooling-free connection string the existing test uses and insert one row with the same `zeroblob` statement. The snapshot should then count 13 and the source still 12. This pins the idea that a snapshot is an independent copy and not a hard link or a shared handle onto the source. I read the second argument of `MakeDb` as the row count, since 5 there matches the five rows counted later. That is probably its meaning and is worth keeping in mind if the helper changes.

The existing assertions all stay as they are. Indexed reads become id lookups, which are strictly stronger when more than one row exists. I add nothing that depends on details these lines do not show, such as the exact text format `NextRunAfter` returns, or what `LooksLikeSqlite` says about an empty file. Every call is one the file already makes in the same way, plus `System.Linq`'s `Single` and `Count` and xUnit's `Assert.Single` and `Assert.NotEqual`.

@@ -6,6 +6,7 @@
 using System;
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
 using BackupBox.Common;
 using Xunit;
 
@@ -16,29 +17,62 @@
         [Fact]
         public void TaskDbAddsUpdatesDeletesAndKeepsLastSuccessOnFailure()
         {
-            TaskDb db = new TaskDb(Path.Combine(Helpers.TempDir(), "agent.db"));
+            string file = Path.Combine(Helpers.TempDir(), "agent.db");
+            TaskDb db = new TaskDb(file);
             TaskRow t = new TaskRow { Alias = "shop", Path = "/x/shop.db", IntervalHours = 6, KeepDays = 0 };
             db.Add(t);
             Assert.True(t.Id > 0);
+            // A second task shows that every change below reaches only the row it names.
+            TaskRow other = new TaskRow { Alias = "books", Path = "/x/books.db", IntervalHours = 24, KeepDays = 7, Enabled = true };
+            db.Add(other);
+            Assert.True(other.Id > 0);
+            Assert.NotEqual(t.Id, other.Id);
 
             t.Alias = "shop2"; t.IntervalHours = 0; t.Enabled = false;
             db.Update(t);
-            TaskRow read = db.List()[0];
+            Assert.Equal(2, db.List().Count());
+            TaskRow read = db.List().Single(r => r.Id == t.Id);
             Assert.Equal("shop2", read.Alias);
             Assert.Equal(0, read.IntervalHours);
             Assert.False(read.Enabled);
+            AssertUntouched(db, other);
 
             db.SetResult(t.Id, "2026-01-02 03:04:05", "", "2026-01-02 09:04:05");
             // A null last-success time leaves the earlier LastOkAt in place, while the error and
             // the next run time are replaced.
             db.SetResult(t.Id, null, "10:00 boom", "2026-01-02 10:15:00");
-            read = db.List()[0];
+            read = db.List().Single(r => r.Id == t.Id);
             Assert.Equal("2026-01-02 03:04:05", read.LastOkAt);
             Assert.Equal("10:00 boom", read.LastErr);
             Assert.Equal("2026-01-02 10:15:00", read.NextRunAt);
+            Assert.NotEqual("10:00 boom", db.List().Single(r => r.Id == other.Id).LastErr);
+            AssertUntouched(db, other);
+
+            // A fresh TaskDb on the same file sees the same stored results, so nothing lives only in memory.
+            TaskDb reopened = new TaskDb(file);
+            read = reopened.List().Single(r => r.Id == t.Id);
+            Assert.Equal("shop2", read.Alias);
+            Assert.Equal("2026-01-02 03:04:05", read.LastOkAt);
+            Assert.Equal("10:00 boom", read.LastErr);
+            Assert.Equal("2026-01-02 10:15:00", read.NextRunAt);
+            AssertUntouched(reopened, other);
 
             db.Delete(t.Id);
+            // Deleting one task leaves the other in place and unchanged.
+            Assert.Equal(other.Id, Assert.Single(db.List()).Id);
+            AssertUntouched(db, other);
+            db.Delete(other.Id);
             Assert.Empty(db.List());
+        }
+
+        private static void AssertUntouched(TaskDb db, TaskRow expected)
+        {
+            TaskRow read = db.List().Single(r => r.Id == expected.Id);
+            Assert.Equal(expected.Alias, read.Alias);
+            Assert.Equal(expected.Path, read.Path);
+            Assert.Equal(expected.IntervalHours, read.IntervalHours);
+            Assert.Equal(expected.KeepDays, read.KeepDays);
+            Assert.Equal(expected.Enabled, read.Enabled);
         }
 
         [Fact]
@@ -51,6 +85,16 @@
             Assert.Equal(from.AddMinutes(15), Util.Parse(MainForm.NextRunAfter(24, false, from)));
             // An interval of 0 produces an empty string, so no time is scheduled.
             Assert.Equal("", MainForm.NextRunAfter(0, true, from));
+            // Other intervals move the next run by exactly that many hours, and a failure still
+            // retries at 10:15.
+            Assert.Equal(from.AddHours(1), Util.Parse(MainForm.NextRunAfter(1, true, from)));
+            Assert.Equal(from.AddHours(6), Util.Parse(MainForm.NextRunAfter(6, true, from)));
+            Assert.Equal(from.AddHours(168), Util.Parse(MainForm.NextRunAfter(168, true, from)));
+            Assert.Equal(from.AddMinutes(15), Util.Parse(MainForm.NextRunAfter(6, false, from)));
+            // Late on the last day of a month, both cases roll over into the next month.
+            DateTime late = new DateTime(2026, 1, 31, 23, 50, 0);
+            Assert.Equal(new DateTime(2026, 2, 1, 5, 50, 0), Util.Parse(MainForm.NextRunAfter(6, true, late)));
+            Assert.Equal(new DateTime(2026, 2, 1, 0, 5, 0), Util.Parse(MainForm.NextRunAfter(6, false, late)));
             // The schedule takes an empty or bad next-run time as long due.
             Assert.True(Util.Parse("") < DateTime.Now);
             Assert.True(Util.Parse("garbage") < DateTime.Now);
@@ -75,15 +119,44 @@
                     SqliteSnapshot.Take(src, Path.Combine(dir, "snap.db"));
                     tx.Commit();
                 }
+                // Once committed, a snapshot taken while the connection is still open sees the new row.
+                SqliteSnapshot.Take(src, Path.Combine(dir, "snap2.db"));
             }
             Assert.True(SqliteSnapshot.LooksLikeSqlite(Path.Combine(dir, "snap.db")));
             // The snapshot has five rows, not six, because the insert was still uncommitted when
             // it was taken.
             Assert.Equal(5, Helpers.CountRows(Path.Combine(dir, "snap.db")));
+            Assert.True(SqliteSnapshot.LooksLikeSqlite(Path.Combine(dir, "snap2.db")));
+            Assert.Equal(6, Helpers.CountRows(Path.Combine(dir, "snap2.db")));
 
             // A plain text file gives the negative case for LooksLikeSqlite.
             File.WriteAllText(Path.Combine(dir, "notes.txt"), "just some text, not a database");
             Assert.False(SqliteSnapshot.LooksLikeSqlite(Path.Combine(dir, "notes.txt")));
         }
+
+        [Fact]
+        public void SnapshotOfAnIdleDatabaseKeepsEveryRowAndLeavesTheSourceAlone()
+        {
+            string dir = Helpers.TempDir();
+            string src = Helpers.MakeDb(Path.Combine(dir, "idle.db"), 12, 100);
+            string snap = Path.Combine(dir, "idle-snap.db");
+            SqliteSnapshot.Take(src, snap);
+            Assert.True(SqliteSnapshot.LooksLikeSqlite(snap));
+            Assert.Equal(12, Helpers.CountRows(snap));
+            Assert.Equal(12, Helpers.CountRows(src));
+
+            // The snapshot is a file of its own, so writing to it does not reach the source.
+            using (var c = new SQLiteConnection("Data Source=" + snap + ";Version=3;Pooling=False;"))
+            {
+                c.Open();
+                using (var cmd = c.CreateCommand())
+                {
+                    cmd.CommandText = "INSERT INTO t(b) VALUES(zeroblob(10))";
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            Assert.Equal(13, Helpers.CountRows(snap));
+            Assert.Equal(12, Helpers.CountRows(src));
+        }
     }
 }
